When the synchronization of a chosen job fails, the list screen only shows the error message. Once the message is closed, the user has to find the same row again and tap it, although the screen still remembers which job was chosen. On a mobile connection a failed run is often worth an immediate second attempt. The failure message should let the user either run the same job again or give up. A repeated run should behave exactly like a fresh tap on that row, including the check beforehand. Successful runs and unexpected errors should behave as they do now.

The gap is in the failure branch of DoWorkMain. When view.DoWork returns false, the method awaits MesBox.ShowWarningAsync with view.ErrorMessage, falls through and returns true. DoWork awaits that result and throws it away, then the finally block closes the progress dialog. The user is back at the list with nothing but a message they have already dismissed. The job itself still sits in _SelectedJob, so everything needed to run it again is at hand, but no path leads back to it except another row tap.

The return value of DoWorkMain is the natural place to carry the answer. Today it is always true and its only caller ignores it, so it says nothing. I give it a meaning: true when the user asks to run the same job again, false otherwise. The method is private, so no other class can depend on the old constant. The success branch and the case where Instance is not a SynchroChoiceListView both end in false, because there is nothing to repeat.

The shortest solution would be a loop inside DoWorkMain that calls view.DoWork again while the progress dialog stays open. I decide against it because it skips view.DoCheck, which a tap always awaits before any work starts. I cannot tell from this code what that check covers, but the conditions it looks at may well have changed since the first attempt, especially after a failed run. A repeat should therefore go through the same gate as a tap.

That means the check and the progress dialog need to be reachable from two places. I move that sequence out of the tap handler into StartSync, which takes the view and works on _SelectedJob. The tap handler still casts the row data, still stops when the job is null, and then awaits StartSync inside its existing try block, so an exception from the check still ends in MesBox.ShowUnexpected. For a tap the order stays check, new CustomProgressDialog, message, Show.

Timing matters for the second start. If DoWork launched the repeat from inside its try block, the finally block would afterwards call MainThreadInvoker.DeleteInstance and dismiss Progress, which by then could refer to the new dialog and the new run. So the answer goes into a local variable and is acted on only after the finally block has completed. The old dialog is closed and the old invoker is gone before StartSync creates anything, which is the same starting state a tap finds.

DoWork is async void, so an exception escaping it has no caller to handle it. The repeat sits outside the existing try block and therefore needs its own catch, which reports through MesBox.ShowUnexpected as the other handlers here do. If view.DoWork throws rather than returning false, the assignment to the local never happens, it stays false, and the existing catch shows the unexpected error without offering a repeat. That is deliberate: an unexpected exception is not the ordinary failure that the view explains with its own message.

For the question itself, the MesBox calls in these lines only report something; neither gives back a choice that I can rely on. Android.App is already imported, so AlertDialog.Builder is available without new dependencies. The dialog shows the same view.ErrorMessage, under the platform's own alert title, with one button to run again and the platform's cancel button. The user thus sees one box instead of a warning followed by a second question. The visible cost is that the failure box now looks like a standard Android alert rather than whatever MesBox draws.

The platform has no public string for "retry" that I would rely on, so the label is a constant in Japanese, 再試行, matching the language of the method summaries in this class. The progress message comes from AppResources, so the label probably belongs there eventually, but that means touching resource files beyond this class. Keeping it in one named constant makes such a move easy.

The answer is turned into an awaitable with a TaskCompletionSource. I make the dialog non-cancelable so that the back key or a tap outside cannot close it without an answer and leave DoWork waiting with the progress dialog open. I show it through RunOnUiThread, because I am not certain which thread the progress dialog uses to run DoWork; when it is already the main thread, the call simply runs at once. If building or showing the dialog throws, the exception is passed into the task, so it reaches the catch in DoWork.

One more case is a fragment that has lost its activity, or an activity that is finishing, by the time the sync fails. There is no sensible window for a question then. In that situation AskRetry falls back to MesBox.ShowWarningAsync and answers false, which is precisely the present treatment of every failure.

Take a run where view.DoWork returns false and ErrorMessage is "Connection lost". Under the present lines, the warning shows that text, DoWorkMain returns true, nobody looks at it, and the progress dialog closes. Under the new lines the alert shows the same text. Cancel yields false and the screen ends up where it does today. The retry button yields true, the progress dialog closes, view.DoCheck runs on the same _SelectedJob, and a new progress dialog appears if it passes. If the check fails, nothing runs, just as after a tap.

Tests should pin down that a false result followed by retry calls DoCheck and then DoWork a second time with the same job, that cancel leads to neither, and that a second failure asks again. A successful run must still rebuild the controls and never show the question, and a thrown exception must still give only the unexpected-error box. SynchroJobListFragment opens this screen by its type through StartFragmentEx; the class name and the way it is constructed are unaffected, so that call needs no attention.

@@ -2,8 +2,9 @@
  * List screen for choosing a sync job and running the synchronization. A row tap takes the job
  * from the row and asks the view to check it; if the check passes, a progress dialog runs DoWork.
  * DoWork registers a main-thread invoker with the activity's dispatcher while the view runs the
- * sync, then refreshes the screen or shows the view's error message. The chosen job is kept in
- * _SelectedJob between the tap and the work.
+ * sync, then refreshes the screen or shows the view's error message with the choice to run the
+ * same job again, starting from the check. The chosen job is kept in _SelectedJob between the
+ * tap and the work, and for such a repeat.
  */
 using Android.App;
 using Android.Content;
@@ -25,9 +26,16 @@
 	public class SynchroChoiceListFragment : BaseFragment
 	{
         /// <summary>
-        /// Set on each row tap and read by DoWorkMain, so it links the tap to the background work.
+        /// Set on each row tap and read by StartSync and DoWorkMain, so it links the tap to the
+        /// background work and to a repeat of it after a failure.
         /// </summary>
         private GARTEBEX.DataExchange.Models.SyncFileInfo _SelectedJob;
+
+        /// <summary>
+        /// 再試行ボタンの表示文字列
+        /// </summary>
+        private const string RetryLabel = "再試行";
+
         #region Override events
 
         /// <summary>
@@ -56,15 +64,7 @@
                     _SelectedJob = data.SelectItemData.Data as GARTEBEX.DataExchange.Models.SyncFileInfo;
                     if (_SelectedJob != null)
                     {
-                        // If the check fails, no progress dialog is shown and nothing runs.
-                        if (await view.DoCheck(_SelectedJob))
-                        {
-                            Progress = new CustomProgressDialog(Activity);
-                            Progress.Message = AppResources.CommonMessage_ProgressDoing;
-                            // The progress dialog runs DoWork, which closes the dialog when it
-                            // finishes.
-                            Progress.Show(DoWork);
-                        }
+                        await StartSync(view);
                     }
                 }
             }
@@ -74,14 +74,31 @@
             }
         }
 
+        /// <summary>
+        /// 選択中のジョブをチェックし、問題がなければ同期を開始する
+        /// </summary>
+        /// <param name="view"></param>
+        private async Task StartSync(SynchroChoiceListView view)
+        {
+            // If the check fails, no progress dialog is shown and nothing runs.
+            if (await view.DoCheck(_SelectedJob))
+            {
+                Progress = new CustomProgressDialog(Activity);
+                Progress.Message = AppResources.CommonMessage_ProgressDoing;
+                // The progress dialog runs DoWork, which closes the dialog when it finishes.
+                Progress.Show(DoWork);
+            }
+        }
+
         private async void DoWork()
         {
+            var retry = false;
             try
             {
                 // The invoker is tied to this activity's dispatcher for the length of the sync,
                 // and removed again in the finally block.
                 GARTEBEX.DataExchange.Utilities.MainThreadInvoker.CreateInstance(Activity.Dispatcher);
-                await DoWorkMain();
+                retry = await DoWorkMain();
             }
             catch (Exception e)
             {
@@ -95,11 +112,25 @@
                 GARTEBEX.DataExchange.Utilities.MainThreadInvoker.DeleteInstance();
                 if (Progress != null) Progress.Dismiss();    // 進行中表示を閉じる
             }
+
+            // Only start again once the old dialog and invoker are gone.
+            if (retry)
+            {
+                try
+                {
+                    await StartSync(Instance as SynchroChoiceListView);
+                }
+                catch (Exception e)
+                {
+                    MesBox.ShowUnexpected(e);
+                }
+            }
         }
 
         /// <summary>
         /// メインスレッドでのビューの設定
         /// </summary>
+        /// <returns>同じジョブを再試行する場合はtrue</returns>
         private async Task<bool> DoWorkMain()
         {
             var view = Instance as SynchroChoiceListView;
@@ -117,11 +148,47 @@
                 }
                 else
                 {
-                    await MesBox.ShowWarningAsync(view.ErrorMessage);
+                    return await AskRetry(view.ErrorMessage);
                 }
             }
-            // Returns true even after a failure, which is reported only through the warning above.
-            return true;
+            return false;
+        }
+
+        /// <summary>
+        /// エラー内容を表示し、再試行するかどうかを確認する
+        /// </summary>
+        /// <param name="message">エラーメッセージ</param>
+        /// <returns>再試行する場合はtrue</returns>
+        private async Task<bool> AskRetry(string message)
+        {
+            var activity = Activity;
+            if (activity == null || activity.IsFinishing)
+            {
+                // There is no window to ask in, so the failure is only reported.
+                await MesBox.ShowWarningAsync(message);
+                return false;
+            }
+
+            var answer = new TaskCompletionSource<bool>();
+            activity.RunOnUiThread(() =>
+            {
+                try
+                {
+                    // Not cancelable, so that one of the buttons always gives an answer.
+                    new AlertDialog.Builder(activity)
+                        .SetTitle(Android.Resource.String.DialogAlertTitle)
+                        .SetMessage(message)
+                        .SetCancelable(false)
+                        .SetPositiveButton(RetryLabel, (s, e) => answer.TrySetResult(true))
+                        .SetNegativeButton(Android.Resource.String.Cancel, (s, e) => answer.TrySetResult(false))
+                        .Show();
+                }
+                catch (Exception ex)
+                {
+                    answer.TrySetException(ex);
+                }
+            });
+            return await answer.Task;
         }
         #endregion Override events
 	}
